While the cave tab is being set up, its components can wake before they are wired. When the panel is already active, the enable check on it is switched on before it has its mine UI manager and before the ore rows exist. The floor mine button, the floor upgrade button and the next-mine button have the same weakness under an active parent. Every component built here should have its references in place by the time it first wakes. Afterwards the panel and windows should be as visible as before, and the floor button should still sit under the mine floor.

The cave setup follows one pattern throughout: create a component, then assign its fields on the returned object. That is safe only while the object is inactive. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, so whatever the caller assigns next arrives too late for those two messages. The very first statement, which adds UIEnableCheck to the panel and then sets _uiMineManager, is the clearest case.

What makes that one worse is its position. At that moment uiMine.g_UIMineManager has not been assigned by this method, and none of the _oreList slots that the row loop fills have been written. So even if UIEnableCheck had its manager in time, anything it asked of that manager on being enabled would meet a half-built tab. The scene builder passes panels[0].transform as the panel, and the first panel is probably the one that is shown at start, so I treat an active panel as a normal case.

Moving the UIEnableCheck statement to the end would cure only half of this. The reference would still be assigned after OnEnable had run, and every button placed directly on the panel would keep the same problem. I prefer to hold the panel inactive for the whole build and give it back its earlier state at the end. Creation and assignment can then stay in the order they have, and nothing on the panel wakes until the craft windows have been built too.

The state to remember is activeSelf, not activeInHierarchy. If the panel's own flag is true but a parent is hidden, activeInHierarchy is false, and restoring from it would leave the panel switched off for good. With activeSelf I put back exactly the flag I found. A small helper that records the flag, switches the object off if needed and returns the flag is enough; restoring is then a plain SetActive call.

The popup windows need the same care. The floor upgrade window gets a ButtonManager whose _uiMineManager is set after creation, and the mine-make window gets a next button whose g_Window, _mineManager and _game all follow its creation. Window probably returns these hidden already, in which case holding them changes nothing, but then the guarantee does not rest on that helper. The floor mine window only receives UIFloorMineManager with no fields assigned, so there is nothing to hold it for.

The floor button is the awkward one, because its parent is floor.transform and not the panel. Holding the floor object would work mechanically, but it would also send OnDisable and OnEnable to a FloorLocalManager that already exists, which is a side effect on something this method does not build. Instead I create the button under the held panel, assign Index, g_Window and floor._floorMineBTN, and then move it with SetParent, passing false so that its local placement is kept. It ends up as the last child of the floor, as it does today. It still has to be checked that Button derives nothing lasting from the parent it is given.

Take an active panel and an active floor. Today UIEnableCheck is enabled with _uiMineManager still unset, and FloorMineBTN wakes before Index becomes 1 and before g_Window points at the floor mine window. With the hold, panelActive is true, the panel goes inactive, and UIEnableCheck is first enabled by the final SetActive(true), with its manager assigned and the rows in place. The floor button wakes when it is moved, with Index already 1 and g_Window already set. Take an inactive panel instead: panelActive is false, the helper leaves it alone, and the final SetActive(false) does nothing, so the tab stays hidden as before.

There is one visible side effect. If the panel is active and already carries components when the method starts, they see one OnDisable and one OnEnable around the build. I accept that, since the second enable comes when the tab is complete. If the build throws midway, the panel stays inactive; I do not add a try/finally, because a scene that failed to build is not usable anyway, and hiding the half-wired tab is no worse than showing it.

A test should build the scene with the panel active and check that UIEnableCheck has a non-null _uiMineManager when OnEnable first runs, and that the floor button sees Index 1 when it wakes. It should also pin the restored state: an active panel ends active, an inactive one ends inactive, and the floor button's parent is floor.transform. The method's signature stays as it is, so the scene builder's call needs no change.

@@ -3,7 +3,9 @@
  * auto-sell and lock buttons that point back at the row and at the shared Game, MineManager and
  * UIMineManager. It also adds a sell-all button, the floor upgrade and floor mine popups, and a
  * twenty-entry mine-make window. All of these get their references here rather than looking them
- * up. It finishes by building the craft windows on the same panel.
+ * up. It finishes by building the craft windows on the same panel. The panel, and each window
+ * whose buttons are wired here, is held inactive until its references are set, so that no
+ * component wakes up half wired.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 		// crafting.
 		static void BuildCave(Transform panel, Transform popups, Game game, MineManager mine, UIMineManager uiMine, FloorLocalManager floor)
 		{
+			// On an active object AddComponent runs Awake and OnEnable before it returns, which is
+			// before any reference can be assigned. The panel therefore stays inactive until the
+			// whole tab is built, and gets its own state back at the end.
+			bool panelActive = HoldInactive(panel.gameObject);
 			panel.gameObject.AddComponent<UIEnableCheck>()._uiMineManager = uiMine;
 			uiMine.g_UIMineManager = panel.gameObject;
 			// Row i gets ore id i + 1 and fills uiMine._oreList[i], so _oreList is read 0-based
@@ -51,19 +57,25 @@
 			ButtonManager("Button_LoadageUpgrade", panel, 21, game)._uiMineManager = uiMine;
 
 			GameObject floorUpgrade = Window("UIFloorUpgrade", popups);
+			bool floorUpgradeActive = HoldInactive(floorUpgrade);
 			Button<FloorPlusBTN>("Button_FloorPlus", panel).g_Window = floorUpgrade;
 			ButtonManager("Button_FloorUpgrade", floorUpgrade.transform, 22, game)._uiMineManager = uiMine;
+			floorUpgrade.SetActive(floorUpgradeActive);
 
 			GameObject floorMine = Window("UIFloorMine", popups);
 			floorMine.AddComponent<UIFloorMineManager>();
-			// The floor button sits under the mine floor object, not the cave panel, and the floor
-			// also keeps it in _floorMineBTN.
-			FloorMineBTN floorButton = Button<FloorMineBTN>("Button_Floor", floor.transform);
+			// The floor button ends up under the mine floor object, not the cave panel, and the floor
+			// also keeps it in _floorMineBTN. The floor already has a live manager, so it is not
+			// held inactive. The button is made under the held panel instead, and moves to the
+			// floor only once it is wired.
+			FloorMineBTN floorButton = Button<FloorMineBTN>("Button_Floor", panel);
 			floorButton.Index = 1;
 			floorButton.g_Window = floorMine;
 			floor._floorMineBTN = floorButton;
+			floorButton.transform.SetParent(floor.transform, false);
 
 			GameObject mineMake = Window("UIMineMake", popups);
+			bool mineMakeActive = HoldInactive(mineMake);
 			MineMakeList makeList = mineMake.AddComponent<MineMakeList>();
 			for (int i = 0; i < 20; i++)
 			{
@@ -75,8 +87,24 @@
 			next.g_Window = mineMake;
 			next._mineManager = mine;
 			next._game = game;
+			mineMake.SetActive(mineMakeActive);
 			ButtonManager("Button_MineMake", panel, 11, game, mineMake);
 			BuildCraft(panel, popups, game);
+			// Everything on the panel is wired now, so its components may wake.
+			panel.gameObject.SetActive(panelActive);
+		}
+
+		// Switches target off while its components are added and wired. Returns the object's own
+		// active flag from before, which the caller passes to SetActive when the wiring is done.
+		// The own flag is used because a hidden parent must not leave target switched off.
+		static bool HoldInactive(GameObject target)
+		{
+			bool wasActive = target.activeSelf;
+			if (wasActive)
+			{
+				target.SetActive(false);
+			}
+			return wasActive;
 		}
 	}
 }
